A system callback always records RegNo1 as the number to dial. When the session JSON carries no usable RegNo1 (missing, null or blank), the callback is still recorded but with no number, so it can never be dialled, even if RegNo2 holds a valid number. A system callback should use RegNo2 when RegNo1 is blank. When neither number is usable, no callback should be recorded and the request should report failure.

`MakeAutoCallBackRequest` logs the reason and then passes `RegNo1` straight to `ExtCall.RecordCallback` as the number. `RegNo1` comes from `_decodeCustomDetails`. That method sets a string property only when a key of that name exists and its value is not a JSON null. So a session without RegNo1 leaves the property null, and a session sending an empty string leaves it empty. In both cases the system callback is still recorded, with a number nobody can dial. The customer's second registered number, `RegNo2`, is decoded the same way but is never consulted. That is the weakness: the system callback treats an unusable RegNo1 as if it were a number.

The fix is to choose the number before recording. I use RegNo1 when it is not null or whitespace. Otherwise I use RegNo2 when that is usable. If neither is usable, I log that the callback is skipped and return false instead of calling `RecordCallback`. Returning false fits the existing contract, since the method already returns whatever `RecordCallback` reports, so callers must already handle a false result. I put the choice in a small private helper placed next to `GetCustomerId`, so the rule sits in one named place instead of inline conditionals around the call. Because it is a method, the reflection loop in `_decodeCustomDetails` does not pick it up. That loop walks properties only, and public ones at that.

I considered letting `MakeUserCallBackRequest` fall back to the registered numbers too. That method receives its number from the caller, who chose it explicitly. Substituting another number there would change behaviour the customer asked for, so I leave it alone. The comment above the auto-callback call says it "always uses RegNo1". That becomes false, so I reword it to describe RegNo1-then-RegNo2 and keep the point that a caller-supplied number is never used.

Edge cases follow from the whitespace check. A RegNo1 of "  " now counts as blank and falls through to RegNo2. Before, it was recorded as-is. The check runs on the decoded values, after `ParseParam` has decrypted them, or on the agent's plain values during a requeue. So it tests the real number, not the ciphertext. When RegNo1 is usable, the call to `RecordCallback` is exactly what it is today. Tests should cover four cases: RegNo1 set, RegNo1 blank with RegNo2 set, both blank (no record, false returned), and whitespace-only RegNo1.

Take a session with RegNo1 absent and RegNo2 decoded to "91234567". Today `RecordCallback` receives a null number. After the change it receives "91234567". With both absent, today a numberless callback is recorded and whatever `RecordCallback` returns is passed back. After the change nothing is recorded, "System callback skipped, no registered number" is logged, and the method returns false.

@@ -75,6 +75,17 @@
             return Cif;
         }
 
+        // The number a system callback dials: RegNo1, or RegNo2 when RegNo1 is blank.
+        // Returns null when neither holds a usable number.
+        private string GetRegisteredNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(RegNo1))
+                return RegNo1;
+            if (!string.IsNullOrWhiteSpace(RegNo2))
+                return RegNo2;
+            return null;
+        }
+
         public override VDNDetails GetExtension()
         {
             // ChatMode was lower-cased by SessionInfo during decoding.
@@ -90,8 +101,14 @@
         public override bool MakeAutoCallBackRequest(string reason)
         {
             logi("System callback, reason " + reason);
-            // A system callback always uses RegNo1 as the number, not a caller-supplied one.
-            return ExtCall.RecordCallback(m_sInfo.SessionId, RegNo1, Intent, m_sInfo.Skill, ExtServiceCalls.CbReqType.system, m_sInfo.AgentId, Cif, m_sInfo.CommPath);
+            // A system callback uses the registered number (RegNo1, else RegNo2), never a caller-supplied one.
+            string number = GetRegisteredNumber();
+            if (number == null)
+            {
+                logi("System callback skipped, no registered number");
+                return false;
+            }
+            return ExtCall.RecordCallback(m_sInfo.SessionId, number, Intent, m_sInfo.Skill, ExtServiceCalls.CbReqType.system, m_sInfo.AgentId, Cif, m_sInfo.CommPath);
         }
     }
 }
